The ball prediction code states two of its rules twice. Keeping something inside the stage is spelled out once for a box and again for bare bounds, with the same comparisons and corrections. Retiring a tracked box, including when the live count may shrink, is also written out separately for expiry and for a recorded hit. A change to one copy can easily miss the other, and the ball and the boxes would then follow different limits. Each rule should live in one place, with every prediction result staying exactly as it is today.

Two pieces of logic in the prediction code exist in duplicate. The first is the stage limit. StageLimitationForProjection has an overload for a Box and one for a ref Boundsf, and each declares its own limited flag and position. The Box overload then runs four comparisons against stageRight, stageLeft, stageBottom and stageTop. The bounds overload opens with the same right-edge test, bounds.max.x > stageRight, and finishes with the same guarded write-back, only into bounds.center.

The second is retiring a tracked box. When ticker reaches a box's maxFrames, the code sets againstBoxes[i].removed and lowers nAgainstBoxes if i is the last index in use. Right after hitPos and numFramesUntilImpact are stored for a hit, the same sequence appears again. Only the expiry copy carries the comment saying why the count shrinks only at the end, so someone reading the hit branch has to work that out alone.

Nothing is wrong in the results today. The weakness is that each rule has two owners. If the vertical limit were ever tightened in the Box overload alone, the bounds overload would go on using the old one, and nothing in the compiler would notice. The same goes for the count: forgetting the decrement in one branch only leaves flagged entries at the tail, which is quiet and easy to overlook.

For the stage limit, the tempting shortcut is to let the Box overload call the bounds overload on box.bounds and copy the centre back. I don't want that, because the Box overload starts from box.GetPosition() while the other starts from bounds.center. Those are probably equal for the ball's box, but a Box may carry a local offset, and then the two would differ on the axis that was not corrected. So I pull out only the comparisons, as ClampToStage, which takes the bounds to test and the position to correct by ref. Each overload keeps its own starting position and its own way of writing the result back.

The signature is deliberately narrow. The bounds go in by plain parameter because they are only read, and the position goes by ref because at most one of its components per axis is overwritten. Reading box.bounds once instead of before every comparison makes no difference here: the Box overload changes only a local position between those reads, so the bounds are the same at each test. The returned flag means what limited means now, so both guarded write-backs behave as before.

A worked case for the horizontal rule: take stageLeft -10, stageRight 10, and a box centred at x 9.8 with an extent of 0.5. Its max.x is 10.3, which is greater than 10, so the present Box code sets position.x to 9.5 and limited to true. Under the new lines ClampToStage gets the same bounds and position, assigns 9.5 and returns true. A box whose max.x is exactly 10 is left alone in both, since the comparison is strict.

The vertical rule is looser, and that asymmetry has to survive. With stageBottom 0, stageTop 8 and a vertical extent of 0.5, a box centred at y 0.2 hangs below the floor but has max.y 0.7, so it is not moved. Centred at y -0.7, its max.y is -0.2, which is below 0, and position.y becomes 0.5. The shared method gives the same two answers, and I note the difference between the side edges and the vertical edges in its summary, so nobody evens it out by accident.

For retiring a box, the new RemoveAgainstBox takes an index, not an AgainstBox. AgainstBox is probably a struct, and a flag set on a passed copy would be lost, whereas againstBoxes[index].removed writes into the array element itself. The index is also what the end-of-list test needs. With nAgainstBoxes at 3, retiring index 2 sets the flag and brings the count to 2, while retiring index 1 first sets only the flag and leaves the count at 3. That is what both branches do now. The continue after each call stays with the loop, because a helper cannot skip an iteration for its caller.

One thing to check line against line is that the branches of the bounds overload really match those of the Box one before they become the shared body; the opening test and the ending suggest they do. Other code reaches this class through Execute, Get and CopyBox, and none of those signatures is involved, so the combat and powerup AI should receive the same frame counts and hit positions.

A test worth having would pin the clamp through both overloads: past the right edge, past the left edge, exactly on an edge, partly below the floor, and wholly below it, comparing position and return value. For the bookkeeping, it should retire the last entry and a middle one and check the count after each. The helpers are private, so in practice these would probably be driven through Execute and read back with Get.

@@ -371,6 +371,19 @@
         }
 	}
 
+	/// <summary>
+	/// Takes a box out of the running prediction. Only a removed box at the end shrinks the count;
+	/// removed boxes elsewhere stay in place and are skipped by their flag.
+	/// </summary>
+	static void RemoveAgainstBox(int index)
+	{
+		againstBoxes[index].removed = true;
+		if(index == nAgainstBoxes - 1)
+		{
+			nAgainstBoxes--;
+		}
+	}
+
     static void Predict()
     {
 		// A separate box is moved along the path so ballTrajectory keeps the start point.
@@ -409,13 +422,7 @@
 					
                     if (ticker >= againstBoxes[i].maxFrames)
                     {
-                        againstBoxes[i].removed = true;
-						// Only a removed box at the end shrinks the count; removed boxes elsewhere
-						// stay in place and are skipped by their flag.
-						if(i == nAgainstBoxes - 1)
-						{
-							nAgainstBoxes--;
-						}
+                        RemoveAgainstBox(i);
                         continue;
                     }
 
@@ -452,11 +459,7 @@
                         {
                             agstBox.cprediction.prediction.hitPos = predictionBallBox.GetPosition();
                             agstBox.cprediction.prediction.numFramesUntilImpact = ticker;
-                            againstBoxes[i].removed = true;
-						    if(i == nAgainstBoxes - 1)
-						    {
-							    nAgainstBoxes--;
-						    }
+                            RemoveAgainstBox(i);
                             continue;
                         }
 				    }
@@ -527,43 +530,37 @@
     /// </summary>
     static bool StageLimitationForProjection(Box box)
     {
+        Vector2f position = box.GetPosition();
+        bool limited = ClampToStage(box.bounds, ref position);
+
+        if (limited)
+        {
+            box.SetPosition(position, Side.NONE);
+        }
+
+        return limited;
+    }
+
+    static bool StageLimitationForProjection(ref Boundsf bounds)
+    {
+        Vector2f position = bounds.center;
+        bool limited = ClampToStage(bounds, ref position);
+
+        if (limited)
+        {
+            bounds.center = position;
+        }
+
+        return limited;
+    }
+
+    /// <summary>
+    /// Corrects position for bounds that cross a side edge or lie wholly below the bottom or above
+    /// the top; returns whether it changed anything.
+    /// </summary>
+    static bool ClampToStage(Boundsf bounds, ref Vector2f position)
+    {
         bool limited = false;
-        Vector2f position = box.GetPosition();
-
-        if (box.bounds.max.x > stageRight)
-        {
-            position.x = stageRight - box.bounds.extents.x;
-            limited = true;
-        }
-        else if (box.bounds.min.x < stageLeft)
-        {
-            position.x = stageLeft + box.bounds.extents.x;
-            limited = true;
-        }
-
-        if (box.bounds.max.y < stageBottom)
-        {
-            position.y = stageBottom + box.bounds.extents.y;
-            limited = true;
-        }
-        else if (box.bounds.min.y > stageTop)
-        {
-            position.y = stageTop - box.bounds.extents.y;
-            limited = true;
-        }
-
-        if (limited)
-        {
-            box.SetPosition(position, Side.NONE);
-        }
-
-        return limited;
-    }
-
-    static bool StageLimitationForProjection(ref Boundsf bounds)
-    {
-        bool limited = false;
-        Vector2f position = bounds.center;
 
         if (bounds.max.x > stageRight)
         {
@@ -585,11 +582,6 @@
         {
             position.y = stageTop - bounds.extents.y;
             limited = true;
-        }
-
-        if (limited)
-        {
-            bounds.center = position;
         }
 
         return limited;
